Looking up a baud rate by name only works when the text equals the stored name character for character. "9600 " with a trailing space, "115200 bps" and "115.2k" all find nothing, although each plainly means a supported rate. Please let the lookup accept a rate as people normally write it: surrounding spaces, an optional "k" for thousands, an optional "bps" or "baud" unit in any letter case, and equal spellings such as "9600.0". The result must always carry the standard name. Unsupported rates, comma-separated numbers and other text must still find nothing.

GetBaudRateByName walks the stored table and compares each entry's Name with the incoming string using plain equality. The comment above it is candid about the consequence: "9600" gives the entry with Id 1, while "9600 " gives null. The lookup treats a name as an opaque label, yet every name in this table is a number of bits per second written out in digits. That mismatch is the whole problem, because a quantity has many reasonable spellings and only one of them is accepted.

A null here is also hard for a caller to interpret. A trailing space picked up from a text box or a hand-written setting produces the same answer as a rate the device does not support at all. Whoever consumes the result probably reports an unsupported rate or falls back to something else, and in the first case that would be misleading. So it makes sense for the lookup itself to understand the text, rather than leaving each caller to clean it up in its own way.

The smallest step would be to trim the parameter before comparing. That fixes the stray space but not the unit or the shorthand, and serial speeds are very commonly written as "115200 bps" or "57.6k". I could also add alias strings to the table, but nine rates times spacing, unit and letter case is a long list that would never be complete. Reading the text as a number and comparing numbers covers all of these with one rule.

The rule I settle on is digits with an optional fraction after a point, then an optional "k", then an optional "bps" or "baud", with spaces allowed around each piece and letter case ignored. A single anchored regular expression expresses that, so anything left over at either end makes the whole text fail. The "k" means one thousand, not 1024, since that is how line speeds are counted: 115.2k has to come out as 115200.

For the arithmetic I use decimal. The shorthand values are decimal fractions such as 57.6 and 460.8, and multiplying them by 1000 in decimal is exact, so an equality test against a whole number is safe. With double I would have to argue about rounding or add a tolerance, and a tolerance has no place in a lookup that should either hit a supported rate or miss. Parsing uses the invariant culture, so the point is the decimal mark whatever the machine's regional settings are.

I deliberately leave the comma out. "115,200" could be a thousands separator, while "115,2k" would be a decimal comma in other regions, and guessing between them could select a wrong line speed silently. Both return null under string equality today and both keep doing so. The same reasoning applies to a larger prefix such as "M": none of the supported rates is usually written that way, so it stays unrecognised.

Comparing numbers means each stored entry needs its rate as a number. At present the initialiser spells out nine objects by hand, each with a literal Id and a literal Name. Typing a numeric field into each of those blocks would put the same figure down twice per entry, and a slip in one copy would make a rate unreachable or, worse, match the wrong row. I prefer to list the nine rates once as integers and derive the Id, the Name and the numeric value from that list in a loop.

That rebuild must not alter the table. The integers go in the same ascending order, so index 0 is still 4800 and index 8 is still 500000, and the Id is simply the index. The Name comes from formatting the integer with the invariant culture and no format string, which gives bare digits, so "115200" remains "115200". The guard that fills the array only when it is empty stays where it is, and the comment about Ids following position remains true.

The extra numeric field, Rate, is internal. The header comment describes the results as fresh objects with Id and Name, and the lookup builds a new JObject for its match instead of handing out the stored one. I keep it that way, so no caller starts receiving a third property. A short remark beside the field in the loop says so, because someone inspecting the stored entries would otherwise wonder why it never shows up in the output.

Take "115200 bps" first. Under the present equality test it is compared with all nine names, equals none of them, and the result stays null. With the new reading the number part is 115200 with no "k", the value is 115200, and it equals the numeric rate at index 5. The caller gets Id 5 and the Name "115200", without the unit.

Now take "9.6K". Today it is null for the same reason. Under the new rule the number is 9.6, the letter matches regardless of case, the product is 9600, and the entry with Id 1 comes back. The exact text "9600" reads as 9600 and lands on that same entry, as it does now, and this holds for every stored name because each one is just its own rate in digits. On the other hand "9600k" reads as 9600000, which is not in the table, and yields null.

There are a few edges to settle. Null is treated as empty text, which has no digits, so it fails the pattern and returns null as before. A sign, as in "-9600", fails too. Very long digit strings could overflow decimal once multiplied, so the pattern allows at most nine digits before the point and nine after it; supported rates have six digits at most, and the bound rules out an exception from that multiplication. Equal values in odd spellings, such as "09600" or "9600.0", now match as well, which I consider harmless because they denote the same rate.

One effect deserves attention: the returned Name can now differ from the text passed in. For "57.6k" it is "57600". That is what I want, since whoever opens the port most likely converts the Name to an integer, and the standard spelling converts cleanly. It still has to be checked that no caller goes on using its own raw input after a successful lookup, because that text may now carry a unit or a "k". The comments on the method and at the top of the file describe exact matching today, so both need new wording.

A test should pin down all nine standard names with their Ids 0 to 8, so that the derived table is shown to match the hand-written one. It should then cover one padded value, one of each unit, a mixed-case "kBaud" and the fractional shorthands, checking the returned Name each time and that the object has only Id and Name. For misses I would include null, an empty string, "115,200", "9600x", "9601" and a string of forty digits followed by "k", all expecting null and no exception.

@@ -2,12 +2,15 @@
  * Keeps a fixed table of nine serial-port baud rates and serves it as JSON; the table is built
  * once in the constructor. Entries carry an integer Id from 0 to 8 and a Name with the rate in
  * bits per second as a string, "4800" through "500000". GetBaudRateList returns a fresh array of
- * new Id/Name objects. GetBaudRateByName returns one such object for an exact Name match.
+ * new Id/Name objects. GetBaudRateByName returns one such object for a rate as people write it,
+ * such as "115200", "115200 bps" or "115.2k"; for that, stored entries also hold a numeric Rate.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mimevan.Tools.Bus.Local;
 
 namespace PelmeDor.P600.Service.Impl
@@ -16,6 +19,15 @@
     public class COMBaudRateConfigServiceImpl : ICOMBaudRateConfigService
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Supported rates in bits per second, ascending. The index of a rate is its Id.
+        private static readonly int[] Rates = { 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 500000 };
+
+        // Group 1 is the number, group 2 the optional "k". The digit limits keep the value well
+        // inside the range of decimal, even after multiplying by 1000.
+        private static readonly Regex RatePattern = new Regex(
+            @"^\s*([0-9]{1,9}(?:\.[0-9]{1,9})?)\s*(k?)\s*(?:bps|baud)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private JArray BaudRateList;
 
@@ -49,19 +61,21 @@
         }
 
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive string equality; the first match wins. "9600"
-        /// returns {Id: 1, Name: "9600"}, while "9600 " or null returns null.
+        /// Linear scan by numeric rate. The text may have surrounding spaces, a "k" for thousands
+        /// and a "bps" or "baud" unit, in any letter case: "9600", "9600 bps" and "9.6k" all return
+        /// {Id: 1, Name: "9600"}. The returned Name is always the one from the table. Null, text
+        /// that is not a rate, and a rate outside the table return null.
         /// </summary>
         public JToken GetBaudRateByName(string param)
         {
             log.Debug("根据波特率名称获取波特率...");
             JToken result = null;
-            if (BaudRateList != null)
+            decimal? rate = ParseRate(param);
+            if (BaudRateList != null && rate != null)
             {
                 foreach (JToken jtoken in BaudRateList)
                 {
-                    string name = jtoken.Value<string>("Name");
-                    if (name == param)
+                    if (jtoken.Value<int>("Rate") == rate)
                     {
                         result = new JObject();
                         result["Id"] = jtoken["Id"];
@@ -74,6 +88,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads a written rate as bits per second, or returns null when the text is not a rate.
+        /// The decimal mark is always "."; a comma is refused because its meaning is ambiguous.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            Match match = RatePattern.Match(text ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+            decimal number = decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            return match.Groups[2].Length > 0 ? number * 1000 : number;
+        }
+
         public COMBaudRateConfigServiceImpl()
         {
             InitBaudRateList();
@@ -91,50 +120,15 @@
             }
             if (BaudRateList.Count < 1)
             {
-                JToken jtoken0 = new JObject();
-                jtoken0["Id"] = 0;
-                jtoken0["Name"] = "4800";
-                BaudRateList.Add(jtoken0);
-
-                JToken jtoken1 = new JObject();
-                jtoken1["Id"] = 1;
-                jtoken1["Name"] = "9600";
-                BaudRateList.Add(jtoken1);
-
-                JToken jtoken2 = new JObject();
-                jtoken2["Id"] = 2;
-                jtoken2["Name"] = "19200";
-                BaudRateList.Add(jtoken2);
-
-                JToken jtoken3 = new JObject();
-                jtoken3["Id"] = 3;
-                jtoken3["Name"] = "38400";
-                BaudRateList.Add(jtoken3);
-
-                JToken jtoken4 = new JObject();
-                jtoken4["Id"] = 4;
-                jtoken4["Name"] = "57600";
-                BaudRateList.Add(jtoken4);
-
-                JToken jtoken5 = new JObject();
-                jtoken5["Id"] = 5;
-                jtoken5["Name"] = "115200";
-                BaudRateList.Add(jtoken5);
-
-                JToken jtoken6 = new JObject();
-                jtoken6["Id"] = 6;
-                jtoken6["Name"] = "230400";
-                BaudRateList.Add(jtoken6);
-
-                JToken jtoken7 = new JObject();
-                jtoken7["Id"] = 7;
-                jtoken7["Name"] = "460800";
-                BaudRateList.Add(jtoken7);
-
-                JToken jtoken8 = new JObject();
-                jtoken8["Id"] = 8;
-                jtoken8["Name"] = "500000";
-                BaudRateList.Add(jtoken8);
+                for (int i = 0; i < Rates.Length; i++)
+                {
+                    JToken jtoken = new JObject();
+                    jtoken["Id"] = i;
+                    jtoken["Name"] = Rates[i].ToString(CultureInfo.InvariantCulture);
+                    // Compared by GetBaudRateByName; no returned object carries it.
+                    jtoken["Rate"] = Rates[i];
+                    BaudRateList.Add(jtoken);
+                }
             }
         }
     }
